The gold button loses energy and skill taps. When energy passes the maximum, the part beyond it is thrown away, so a tap that lands near a full bar is partly wasted. Each skill timer resets to zero after a virtual tap instead of keeping the leftover time. A long frame, such as after a stall, fires only one tap. Timers of skills that are no longer in use keep their banked time. Every full bar should pay out, leftover energy and time should carry over, and bursts should stay bounded. Energy tapped in while auto-growth is paused will now also carry over when it resumes.

Update does two kinds of energy bookkeeping each frame, and both round away what they have earned. The skill loop adds the frame delta to a per-skill timer in mSkillBufDic. It compares that timer with 60f / cd4Skill.p2, and when the timer reaches the interval it calls OnButtonClicked once and sets the timer to 0. The auto-growth block adds tick * mTouchE. When mCurrentTouchCount reaches maxTouchCount it sets the count to 0, plays the click sound and the effect, and calls base.OnButtonClickedListenerCB once. The comments in both places admit the loss: "The timer resets to 0 rather than keeping the remainder" and "Overflow past the max is dropped".

The energy loss matters most for real taps. OnTouchGold adds a full mTouchE on top of the time-based growth, so the count often jumps past the maximum. Take the defaults of 10 and 100. At 95 a tap gives 105, and the next frame at tick 0.016 adds 0.16, giving 105.16. Today that pays once and drops to 0, so 5.16 energy is lost. Under the new lines it pays once and keeps 5.16. Even without taps, a frame that crosses the line loses its sliver: 99.9 becomes 100.06 and then 0 instead of 0.06.

The skill timers lose more. With p2 = 30 the interval is 2 s. A timer at 1.8 with a 0.5 s frame reaches 2.3 and fires, and today it restarts from 0. The skill therefore runs slower than its stated per-minute rate by about half a frame per tap on average. After a 7 s stall the timer reads 7 and still fires only once. Under the new lines the 2.3 case fires and keeps 0.3. The 7 s case fires three taps at 2, 4 and 6 and keeps 1.0.

I move the skill loop into its own method, UpdateSkillTaps, and give it the frame's tick. I do not fold more conditions into Update. The loop now has three jobs: catching up, capping and pruning. Inline, they would bury the rest of the per-frame redraw. The payout moves into PayOutFullBars for the same reason. It still calls base.OnButtonClickedListenerCB directly, which remains valid from a non-override method of the derived class. The reason for the direct call is unchanged: this class's override routes into OnTouchGold, which would add energy again. That comment moves along with the call.

Catching up means a while loop that subtracts the interval instead of resetting. An unbounded loop is dangerous. A skill with a large p2 after a long pause in the background could call OnButtonClicked hundreds of times in one frame. Each call runs PlayGoldEffect, the touched callback and DPlayerHelper.Instance.UpdateStatistics_CoinTouched. So I cap the taps per skill per frame with MaxSkillTapsPerFrame at 10. If the cap is hit, the rest of the backlog is dropped with skillTick %= interval. The timer keeps its phase within one interval and does not stay above the interval forever. With p2 = 600 the interval is 0.1 s. A 7 s frame fires 10 taps, leaving 6.0, which the modulo reduces to just under one interval.

The payout gets the same treatment through MaxPayoutsPerFrame, set to 5. It loops while the count is at or above the maximum and subtracts maxTouchCount each time. If the cap is reached and the count is still full, it falls back to today's reset to 0. I keep maxTouchCount of zero or below safe. For such values the cap becomes 1, so the method pays once and then resets, exactly as today. That avoids a subtract-zero loop and a modulo by zero.

I keep the payout inside the if (mAutoIncrease) block, as it is now. The guide turns auto-growth off with SetAutoIncrese(false) while it runs its own touched callback, and turns it back on afterwards. Whether taps during the guide should pay out is its own decision, and I leave that gate as it is. Carrying overflow does change one thing there. The count can exceed the maximum while growth is paused, because OnTouchGold has no cap. When the guide turns growth back on, the first frame now pays once per full bar, up to five, and keeps the remainder. Today it pays once and goes to 0. The task states this difference openly.

The p2 edge cases need an explicit rule. Today p2 = 0 gives positive infinity, and that skill never fires, while its timer still grows. A negative p2 gives a negative interval. The comparison skillTick >= -12 is then always true, so such a skill fires on every frame. GetSkillTapInterval returns 0 for p2 <= 0, and UpdateSkillTaps treats that as "never taps" and removes any timer for the skill. The change for negative values is deliberate. A per-minute rate below zero has no sensible meaning, and firing every frame is clearly not intended. I cast the result to float so the helper works whether p2 is an integer or a floating type. The existing expression already accepts either.

Pruning fixes a quieter gap. Today a skill that leaves the list returned by GetUsingSkillList keeps its entry in mSkillBufDic. When the skill is used again, it resumes from the time it had banked, so it can fire on its first frame back. I collect the ids of active skills into mActiveSkillIds during the loop. Afterwards I gather every dictionary key not in that set into mStaleSkillIds and remove them. Removing only after enumeration avoids changing the dictionary while iterating over Keys. Both collections are fields that are cleared each frame, so the per-frame path does not allocate new lists. If the list comes back null for a frame, all timers are forgotten. That matches the meaning of "no skills in use".

Passive skills with stp other than 1 are skipped as before, and I keep the original comment marking 0 as passive and 1 as active. The lookup uses TryGetValue instead of ContainsKey followed by the indexer. That is a small cleanup in lines I am already rewriting, not a separate goal. If the same id appears twice in the list, its timer advances twice per frame, exactly as today. I do not try to deduplicate.

Nothing outside these paths changes. OnButtonClicked and OnTouchGold keep their signatures and bodies, so the automated test's direct OnButtonClicked calls behave the same. So do the guide's SetAutoIncrese and SetButtonOnTouchedCallBack calls. The progress bar still receives (mCurrentTouchCount * 100f) / maxTouchCount. Because the count now keeps a remainder below the maximum after a payout, the bar starts from that remainder instead of from an empty bar. The file header comment said the count resets to zero, and the skill comment said the timer resets to 0. Both would become false, so I rewrite them to describe the carry-over.

A test should pin down several cases. With mTouchE 10, maxTouchCount 100 and auto-growth on, set the count to 95, add one tap, and step one frame of 0.016. The test should see exactly one base payout and a count of 5.16. Setting the count to 350 and stepping once should give three payouts and a remainder near 50. Setting it to 1000 should give five payouts and a count of 0.

On the skill side, use a fake active skill with p2 = 30. A single step of 0.5 from a timer of 1.8 should produce one OnButtonClicked and a stored 0.3. A step of 7 from 0 should produce three taps and a stored 1.0. A skill with p2 = 600 stepping 7 should produce exactly 10 taps. A skill with p2 = 0 or -5 should never tap and should leave no timer behind. Dropping a skill from the list for one frame and adding it back should restart its timer from zero.

@@ -1,10 +1,11 @@
 /*
  * A gold-coin button whose energy bar fills from three sources: steady growth over time, real
  * taps, and active skills that fire virtual taps at a per-minute rate. Update advances the skill
- * timers and auto-growth, then redraws the bar, the label and the highlight each frame. When
- * energy reaches maxTouchCount, it resets to zero and calls the base click listener directly. Taps
- * go through OnTouchGold, which adds mTouchE energy, plays the effect, runs the optional touched
- * callback and records statistics.
+ * timers and auto-growth, then redraws the bar, the label and the highlight each frame. Skill
+ * timers keep the time left over after each virtual tap. When energy reaches maxTouchCount, it
+ * pays out by calling the base click listener directly once per full bar and keeps the energy
+ * beyond the last full bar. Taps go through OnTouchGold, which adds mTouchE energy, plays the
+ * effect, runs the optional touched callback and records statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,21 @@
 
     /// <summary>
     /// Accumulated seconds per active skill id, so each skill keeps its own timer across frames.
+    /// Only the time left over after the last virtual tap is kept; ids of skills no longer in use
+    /// are dropped each frame.
     /// </summary>
     Dictionary<int,float> mSkillBufDic = new Dictionary<int, float>();
+    /// <summary>
+    /// Upper bound on virtual taps one skill may fire in a single frame, so a long stall does not
+    /// flood the button with taps.
+    /// </summary>
+    const int MaxSkillTapsPerFrame = 10;
+    /// <summary>
+    /// Upper bound on payouts in a single frame; energy still above the max after that is dropped.
+    /// </summary>
+    const int MaxPayoutsPerFrame = 5;
+    HashSet<int> mActiveSkillIds = new HashSet<int>();
+    List<int> mStaleSkillIds = new List<int>();
     public void SetAutoIncrese(bool increse)
     {
         mAutoIncrease = increse;
@@ -76,46 +90,13 @@
 
         // One frame's delta is shared by the skill timers and auto-growth.
         var tick = Time.deltaTime;
-        var skills = DPlayerHelper.Instance.GetUsingSkillList();
-        if (skills != null && skills.Count > 0)
-        {
-            for (int i = 0; i < skills.Count; i++)
-            {
-                CD4Skill cd4Skill = skills[i];
-                if (cd4Skill.stp == 1)//0被动，1主动技能
-                {
-                    float skillTick = 0f;
-                    if (mSkillBufDic.ContainsKey(cd4Skill.id))
-                    {
-                        skillTick = mSkillBufDic[cd4Skill.id];
-                    }
-                    skillTick += tick;
-                    // The interval in seconds is 60 / p2, so p2 = 30 fires a virtual tap every 2
-                    // s. The timer resets to 0 rather than keeping the remainder. With p2 = 0 the
-                    // float division gives infinity, and that skill never fires.
-                    if (skillTick >=60f/ cd4Skill.p2)//cd4Skill.p2 一分钟多少次
-                    {
-                        OnButtonClicked();
-                        skillTick = 0;
-                    }
-                    mSkillBufDic[cd4Skill.id] = skillTick;
-                }
-            }
-        }
+        UpdateSkillTaps(tick);
         if (mAutoIncrease)
         {
             // Energy grows by mTouchE per second. With the defaults of 10 and 100, the bar fills
             // on its own in 10 s, and each tap adds a full mTouchE on top.
             mCurrentTouchCount += tick * mTouchE;
-            if (mCurrentTouchCount >= maxTouchCount)
-            {
-                // Overflow past the max is dropped. The base listener is called directly because
-                // this class's override routes into OnTouchGold, which would add energy again.
-                mCurrentTouchCount = 0;
-                IFSoundManager.Instance.PlayerSound_Click();
-                PlayGoldEffect(false);
-                base.OnButtonClickedListenerCB();
-            }
+            PayOutFullBars();
         }
 
         if (ButtonText != null)
@@ -140,6 +121,78 @@
                 mHighLightEffect.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the timer of every active skill and fires its virtual taps. The interval in seconds
+    /// is 60 / p2, so p2 = 30 fires a virtual tap every 2 s. Each tap subtracts one interval, so
+    /// the remainder carries into the next frame and a long frame fires several taps, at most
+    /// MaxSkillTapsPerFrame. A p2 of 0 or below never fires.
+    /// </summary>
+    void UpdateSkillTaps(float tick)
+    {
+        mActiveSkillIds.Clear();
+        var skills = DPlayerHelper.Instance.GetUsingSkillList();
+        if (skills != null && skills.Count > 0)
+        {
+            for (int i = 0; i < skills.Count; i++)
+            {
+                CD4Skill cd4Skill = skills[i];
+                if (cd4Skill.stp != 1)//0被动，1主动技能
+                {
+                    continue;
+                }
+                mActiveSkillIds.Add(cd4Skill.id);
+                float interval = GetSkillTapInterval(cd4Skill);
+                if (interval <= 0f)
+                {
+                    mSkillBufDic.Remove(cd4Skill.id);
+                    continue;
+                }
+                float skillTick;
+                mSkillBufDic.TryGetValue(cd4Skill.id, out skillTick);
+                skillTick += tick;
+                int taps = 0;
+                while (skillTick >= interval && taps < MaxSkillTapsPerFrame)
+                {
+                    OnButtonClicked();
+                    skillTick -= interval;
+                    taps++;
+                }
+                if (skillTick >= interval)
+                {
+                    // Cap reached: drop the backlog but keep the phase within one interval.
+                    skillTick %= interval;
+                }
+                mSkillBufDic[cd4Skill.id] = skillTick;
+            }
+        }
+        // Forget timers of skills no longer in use, so a skill used again later starts from zero
+        // instead of firing at once on time it banked before.
+        mStaleSkillIds.Clear();
+        foreach (var id in mSkillBufDic.Keys)
+        {
+            if (!mActiveSkillIds.Contains(id))
+            {
+                mStaleSkillIds.Add(id);
+            }
+        }
+        for (int i = 0; i < mStaleSkillIds.Count; i++)
+        {
+            mSkillBufDic.Remove(mStaleSkillIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Seconds between virtual taps for a skill; 0 when p2 (taps per minute) is 0 or below.
+    /// </summary>
+    float GetSkillTapInterval(CD4Skill cd4Skill)
+    {
+        if (cd4Skill.p2 <= 0)//cd4Skill.p2 一分钟多少次
+        {
+            return 0f;
+        }
+        return (float)(60f / cd4Skill.p2);
     }
 
     /// <summary>
@@ -180,6 +233,31 @@
     }
 
     /// <summary>
+    /// Pays out once for every full bar of energy and keeps the energy beyond the last full bar.
+    /// At most MaxPayoutsPerFrame payouts happen in one frame; anything still above the max after
+    /// that is dropped. A maxTouchCount of 0 or below pays once and resets to 0.
+    /// </summary>
+    void PayOutFullBars()
+    {
+        int maxPayouts = maxTouchCount > 0 ? MaxPayoutsPerFrame : 1;
+        int payouts = 0;
+        while (mCurrentTouchCount >= maxTouchCount && payouts < maxPayouts)
+        {
+            // The base listener is called directly because this class's override routes into
+            // OnTouchGold, which would add energy again.
+            mCurrentTouchCount -= maxTouchCount;
+            payouts++;
+            IFSoundManager.Instance.PlayerSound_Click();
+            PlayGoldEffect(false);
+            base.OnButtonClickedListenerCB();
+        }
+        if (mCurrentTouchCount >= maxTouchCount)
+        {
+            mCurrentTouchCount = 0;
+        }
+    }
+
+    /// <summary>
     /// mEffectTick, counted down in Update, limits the effect to once per 0.05 s. The highlight is
     /// kept on for 0.2 s. The star prefab is spawned as a child only when showStar is true; the
     /// auto-fill path passes false.
